The equipment class gives callers length, width and driver power as bare numbers. The unit that comes back with the length is thrown away, and nothing checks that length and width are measured alike, so anyone who multiplies them can get a meaningless area without noticing. Let callers read the unit of each of those three attributes. Also offer the area of one deck and the area over all decks. Give no area when a needed value is missing, and raise an error when length and width are in different units. Stored data and existing properties must behave as before.

The Length getter asks the record for a scalar and receives two things: the value and, through an out parameter, a unit. It returns the value cast to double? and lets the unit fall out of scope. Its own comment admits the consequence, namely that length and width are not checked for a common unit. A caller who holds 20.0 therefore has no way, through this property, to learn whether that is feet or metres.

The gap matters most when two dimensions are combined. The comment above WidthGuid says that length and width are stored separately and that no area is derived from them here. Every caller who wants an area has to multiply the two numbers, and the information needed to do that safely has already been dropped by the time the numbers arrive. The class is the right place for the multiplication because it is where value and unit are still together.

So I want two related things: the unit of each dimensioned attribute as a readable property, and the area as a derived property that looks at the units before it multiplies. Length, width and driver power are the double? attributes where a unit means something. The number of decks is a count, so it gets no unit property, and I leave the text attributes alone for the same reason.

I keep Length, Width and DriverPower with the types they have. Returning a value and unit pair from them would be tidier on paper, but it would break every assignment to and from double?. Separate properties called LengthUnit, WidthUnit and DriverPowerUnit add the missing half without touching existing callers. They are read-only: the DriverPower setter calls SetScalarValue with a guid and a value, and I see no unit argument there that I could safely rely on.

The three unit properties share one small private helper, ScalarUnit, which calls ScalarValue for a guid, ignores the returned object and hands back the unit. Because it never casts, asking for a unit does not fail when the stored value has an unexpected type. It also passes the text through untouched, so a null or an empty string from the record reaches the caller as it is. I would rather document that than invent a placeholder text.

DeckArea does not go through Length and LengthUnit. It makes one ScalarValue call per dimension and keeps the value and the unit from that same call. Going through the properties would read each attribute twice, and the pair could in principle come from two different states of the record. The cast to double? is the one the Length getter already uses, so a value of another type still fails in the same manner.

Missing data and contradictory data deserve different answers. If either dimension is null, there is simply no area yet, and null fits the nullable style of the class. If both are present but their units differ, the record contradicts itself, and I raise InvalidOperationException with both units in the message. Returning null there as well would be gentler, but it would make a wrong record look like an unfinished one, and that is exactly the kind of silence I am trying to remove.

I considered converting one unit to the other instead of refusing. That would need a conversion table and a settled list of unit names, and nothing in this class provides either. A guess in that area would produce plausible wrong numbers. Refusing is honest, and the caller can read LengthUnit and WidthUnit and convert with whatever the program already uses for that purpose.

Some care is needed in the comparison itself. Null and empty both mean that no unit was reported, so I treat them as equal; two dimensions without units still yield an area. A unit on one side only counts as a difference, because nothing says the bare number shares it. Otherwise the text has to match exactly, so "m" and "M" differ. That is strict, but folding case is risky with units, where a capital can change the meaning.

Take a length of 6.0 in "m" and a width of 2.5 in "m". Today the class hands out 6.0 and 2.5 and says nothing about metres. Afterwards those two values still read the same, LengthUnit and WidthUnit both give "m", and DeckArea gives 15.0. With two decks, TotalDeckArea gives 30.0. The area is in the square of the length unit, which I state in the comment instead of composing a unit text of my own.

Now take a length of 20.0 in "ft" and a width of 2.5 in "m". Under the present code a caller sees 20.0 and 2.5, multiplies them, and gets 50.0, which is neither square feet nor square metres. Afterwards DeckArea raises an error saying that length is in 'ft' but width is in 'm'. Length still returns 20.0 in that case, because the check lives only in the derived properties and not in the stored ones.

TotalDeckArea is the product of DeckArea and NumberDecks, both nullable, so the language already gives null when either is missing. I do not assume one deck when the count is absent, since that would turn an unknown into a figure. Because DeckArea is evaluated first, conflicting units raise the error even if the deck count is null. A count of zero gives zero, and I add no range check, as the properties here do not judge the values they carry.

Nothing derived is written back. The areas are computed on each read and have no guid, so the stored layout does not change. Two comments do have to change: the one above WidthGuid, which denies that any area is derived, and the one in the Length getter, which says the two units are never compared. What still needs checking is which unit the record reports after a plain SetScalarValue; probably it is the attribute's default, but if it comes back empty for one dimension only, the area will refuse.

Tests can use a fake record that returns chosen values and units. They should pin down that each unit property returns the record's text unchanged, including null; that 6.0 by 2.5 in one unit gives 15.0, and 30.0 for two decks; that a null dimension gives a null area even when the units differ; that null against empty is accepted while "m" against null is not; and that the error text carries both units. One more should confirm that reading an area never calls SetScalarValue.

@@ -26,7 +26,8 @@
       /// </summary>
       protected static string LengthGuid = "a6299fc8-1be2-4d4b-b716-3d0a72f7dabc";
       /// <summary>
-      /// Length and width are stored separately, and no area is derived from them here.
+      /// Length and width are stored separately. DeckArea is derived from them on each read
+      /// and is never stored.
       /// </summary>
       protected static string WidthGuid = "314e81dd-b5cb-4feb-8241-7163f78fa457";
       /// <summary>
@@ -114,13 +115,25 @@
          get
          {
             string unit;
-            // Only a boxed double or null unboxes, and the unit is discarded, so length and width
-            // are not checked for a common unit.
+            // Only a boxed double or null unboxes. The unit is discarded here; LengthUnit returns
+            // it, and DeckArea checks that length and width share one.
             return (double?)Record.ScalarValue(LengthGuid, out unit);
          }
          set
          {
             Record.SetScalarValue(LengthGuid, value);
+         }
+      }
+
+      /// <summary>
+      /// Unit that the record reports for Length, exactly as the record gives it.
+      /// May be null or empty when the record reports no unit.
+      /// </summary>
+      public string LengthUnit
+      {
+         get
+         {
+            return ScalarUnit(LengthGuid);
          }
       }
 
@@ -142,6 +155,50 @@
       }
 
       /// <summary>
+      /// Unit that the record reports for Width, exactly as the record gives it.
+      /// May be null or empty when the record reports no unit.
+      /// </summary>
+      public string WidthUnit
+      {
+         get
+         {
+            return ScalarUnit(WidthGuid);
+         }
+      }
+
+      /// <summary>
+      /// Area of a single deck, Length times Width, in the square of LengthUnit.
+      /// Null when either dimension is missing. Throws an InvalidOperationException when
+      /// the two dimensions are in different units.
+      /// </summary>
+      public double? DeckArea
+      {
+         get
+         {
+            string lengthUnit;
+            string widthUnit;
+            // Each value is read together with its unit, so the two always belong together.
+            double? length = (double?)Record.ScalarValue(LengthGuid, out lengthUnit);
+            double? width = (double?)Record.ScalarValue(WidthGuid, out widthUnit);
+
+            if (!length.HasValue || !width.HasValue)
+            {
+               return null;
+            }
+
+            // Null and empty both mean that no unit is reported. A unit on one side only
+            // counts as a difference.
+            if ((lengthUnit ?? "") != (widthUnit ?? ""))
+            {
+               throw new InvalidOperationException("Length is in '" + lengthUnit +
+                  "' but width is in '" + widthUnit + "', so no deck area can be derived.");
+            }
+
+            return length.Value * width.Value;
+         }
+      }
+
+      /// <summary>
       /// NumberDecks
       /// </summary>
       public int? NumberDecks
@@ -159,6 +216,20 @@
       }
 
       /// <summary>
+      /// Area over all decks, DeckArea times NumberDecks, in the square of LengthUnit.
+      /// Null when a dimension or the number of decks is missing. Throws in the same
+      /// case as DeckArea.
+      /// </summary>
+      public double? TotalDeckArea
+      {
+         get
+         {
+            // The product is null when either side is null; one deck is never assumed.
+            return DeckArea * NumberDecks;
+         }
+      }
+
+      /// <summary>
       /// Configuration
       /// </summary>
       public string Configuration
@@ -193,5 +264,28 @@
          }
       }
 
+      /// <summary>
+      /// Unit that the record reports for DriverPower, exactly as the record gives it.
+      /// May be null or empty when the record reports no unit.
+      /// </summary>
+      public string DriverPowerUnit
+      {
+         get
+         {
+            return ScalarUnit(DriverPowerGuid);
+         }
+      }
+
+      /// <summary>
+      /// Reads only the unit of a scalar attribute.
+      /// </summary>
+      private string ScalarUnit(string attributeGuid)
+      {
+         string unit;
+         // The value is ignored and not cast, so its stored type does not matter here.
+         Record.ScalarValue(attributeGuid, out unit);
+         return unit;
+      }
+
    }
 }
